Highlighting a point should leave it as it was. Today a pulse forces the point to a scale of 1 whatever its own scale is, a point deactivated mid-pulse stays enlarged when it comes back, and highlighting an already highlighted point makes ResetLastColor restore the highlight colour instead of the one before it. The pulse also runs longer at low frame rates. We want three pulses of about 2.1 s in total, relative to the point's own scale, with that scale restored even when the point is disabled, and the pre-highlight colour kept across repeated highlights.

Hightlight does two things to a point: it changes the colour and it pulses the scale. Both are meant to be temporary, yet neither is undone reliably. The colour comes back only if the highlight is not repeated, and the scale comes back only if the coroutine runs to its end and the point happened to have a scale of 1. I want to treat these as one problem: a highlight has to remember what it disturbed.

The scale first. HighlightCoroutine interpolates between Vector3.one and a fixed target of 1.5, so the point's own scale never enters the calculation. Take a point whose localScale is (0.8, 0.8, 1). Under the present lines the first step sets it to 1, it pulses between 1 and 1.5, and it finishes at 1, a quarter larger than before. With the new lines the resting scale is read when the highlight starts, the point pulses between 0.8 and 1.2, and it ends at 0.8. A point at scale 1 still pulses between 1 and 1.5.

Next, interruption. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. Halfway through the first growing half, at 0.175 s, the scale is 1.25, and nothing in the present lines puts it back. The point stays at 1.25 until another highlight happens to run. An OnDisable that ends the pulse and writes back the resting scale closes this gap. Unity calls it on deactivation and also when only the component is disabled.

That second case is a small difference in behaviour. Disabling only the component does not stop a Unity coroutine, so at present the pulse would carry on. I think ending it is right, since a disabled component should not go on animating its transform, and the task asks for the scale to be restored whenever the point is disabled. The colour is deliberately left alone there: the highlight colour may still be wanted when the point returns, and ResetLastColor can still undo it.

The colour problem lies in how Hightlight uses PointColor. The setter saves the outgoing colour into _lastColor, which is right for a plain assignment. On a white point, Hightlight(Color.red) saves white. A second Hightlight(Color.red) saves red, because red is now the outgoing colour, and ResetLastColor then puts red back. The white is lost. With the new lines the second call keeps white in _lastColor, so the reset gives white. C9Controller calls Hightlight with Color.red and also calls ResetLastColor on the same field, so this pair of calls is one the program really uses.

I could change the setter so that it never overwrites _lastColor once something is saved, but that would alter every plain colour assignment, whose documented meaning is to undo only the most recent change. The distinction belongs to the highlight. So I keep the setter's saving as it is and record separately, in a nullable _highlightColor, which colour the highlight applied. A plain assignment or a reset clears that record.

A simple boolean would nearly do, but Image is a component whose colour can also be written without going through PointColor. If that happens during a highlight, a boolean would still claim the point is highlighted, and the next Hightlight would keep a stale colour. Comparing the current image colour with _highlightColor avoids this: if they differ, the current colour is saved, exactly as now. Highlighting in red and then in green counts as a repeat, so a reset goes back to the colour before the red.

The order inside Hightlight matters. Any running pulse has to end, and its resting scale has to be written back, before the scale is read for the new pulse. Otherwise a restart at 1.25 would adopt 1.25 as the resting scale, and repeated calls would make the point creep larger. StopPulse does both steps and does nothing when no pulse is running, so OnDisable can share it. The coroutine clears _highlightCoroutine when it finishes, so a later StopPulse cannot write an old scale over one that was set after the pulse ended.

For the animation itself, the present loops decide when to stop by reading the scale back from the transform, and each half restarts its clock at zero. Whatever a half overshoots is thrown away. At a steady 10 frames per second each half takes steps at 0, 0.1, 0.2, 0.3 and 0.4, so it lasts five frames, or 0.5 s, and the whole highlight takes 3 s. One elapsed time over the full highlight, folded by Mathf.PingPong, carries the remainder across and finishes in about 2.1 s at that rate too.

The cost of a single clock is that a frame need not land exactly on the peak. At 10 frames per second the largest scale drawn in the first pulse is about 1.43 rather than 1.5. At ordinary frame rates the gap is too small to notice, and I prefer it to a duration that depends on the frame rate. The end state is still exact, because the resting scale is assigned after the loop. I also considered a helper coroutine for each half, but stopping a parent with a nested routine inside it is harder to reason about than one flat loop.

ResetLastColor does not stop the pulse today, and I leave that alone. A caller may want the colour back while the movement finishes, and the pulse now cleans up after itself anyway. It only has to clear _highlightColor, so that the next highlight counts as a new one.

A play mode test should pin down four things: a point at 0.8 returns to exactly 0.8 after a complete highlight; deactivating it mid-pulse restores 0.8 at once; a second highlight mid-pulse does not raise the resting scale; and white, red, red, reset yields white. It should also check that assigning PointColor during a highlight still makes a reset return to the highlight colour, since that plain undo must keep working as it does now.

@@ -3,7 +3,8 @@
  * member needs Awake to have run first. Set moves the point and applies a configuration, which
  * swaps the sprite, resizes the rect and turns the collider off for locked points. PointColor
  * remembers the colour it replaces so ResetLastColor can restore it. Hightlight combines a colour
- * change with a coroutine that pulses the point's scale three times.
+ * change with a coroutine that pulses the point's scale three times. However the pulse ends, the
+ * point gets its own scale back, and a repeated highlight keeps the colour from before the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,15 @@
 
         private Color _lastColor = Color.white;
         private PointConfiguration _configuration = new(null, false, Vector2.zero);
+        private const int PULSE_COUNT = 3;
+        private const float PULSE_GROWTH = 1.5f;
+        private const float PULSE_HALF_DURATION = 0.35f;
+
         private Coroutine _highlightCoroutine;
+        // Colour applied by the current highlight; null once the colour is reset or set otherwise.
+        private Color? _highlightColor;
+        // The point's own scale, read when a pulse starts and written back when it ends.
+        private Vector3 _restScale = Vector3.one;
 
         public Image Image => _image;
         public bool CanChangeColor { get; set; } = true;
@@ -61,7 +70,7 @@
         {
             // The setter saves the outgoing colour, not the new one, so ResetLastColor undoes only
             // the most recent change.
-            get { return _image.color; } set { _lastColor = _image.color; _image.color = value; }
+            get { return _image.color; } set { _lastColor = _image.color; _image.color = value; _highlightColor = null; }
         }
 
        
@@ -78,49 +87,60 @@
             _collider = GetComponent<BoxCollider2D>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the point enlarged.
+            StopPulse();
+        }
+
         public void Hightlight(Color color)
         {
-            // Stops any running pulse so two coroutines don't fight over the scale; the new
-            // pulse's first lerp step sets the scale back to 1.
-            if (_highlightCoroutine != null) StopCoroutine(_highlightCoroutine);
+            // Ends any running pulse so two coroutines don't fight over the scale, and so the scale
+            // read below is the point's own, not one caught halfway through a pulse.
+            StopPulse();
+
+            // While the point still shows a highlight, the colour to go back to is the saved one.
+            bool isShowingHighlight = _highlightColor.HasValue && _image.color == _highlightColor.Value;
+            Color colorToRestore = isShowingHighlight ? _lastColor : _image.color;
             this.PointColor = color;
+            _lastColor = colorToRestore;
+            _highlightColor = color;
+
+            _restScale = transform.localScale;
             _highlightCoroutine = StartCoroutine(HighlightCoroutine());
         }
 
         public void ResetLastColor()
         {
             _image.color = _lastColor;
+            _highlightColor = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_highlightCoroutine == null) return;
+            StopCoroutine(_highlightCoroutine);
+            _highlightCoroutine = null;
+            transform.localScale = _restScale;
         }
 
         private IEnumerator HighlightCoroutine()
         {
-            // Each of the three cycles grows x and y from 1 to 1.5 over about 0.35 s, then shrinks
-            // back over the same time, so a full highlight lasts about 2.1 s; at 60 fps each half
-            // takes about 21 frames. The loops test only x, and the assignments after them pin the
-            // exact end scale.
-            Vector3 targetScale = new Vector3(1.5f, 1.5f, 1f);
-            RectTransform rectTransform = GetComponent<RectTransform>();
+            // Each cycle grows x and y from the resting scale to 1.5 times it over 0.35 s, then
+            // shrinks back over the same time. One clock runs through all three cycles, so a full
+            // highlight lasts about 2.1 s at any frame rate.
+            Vector3 peakScale = new Vector3(_restScale.x * PULSE_GROWTH, _restScale.y * PULSE_GROWTH, _restScale.z);
+            float totalDuration = PULSE_COUNT * 2 * PULSE_HALF_DURATION;
 
-            for (int i = 0; i < 3; i++)
+            for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.deltaTime)
             {
-                float currentDuration = 0;
-                while (rectTransform.localScale.x < targetScale.x)
-                {
-                    rectTransform.localScale = Vector3.Lerp(Vector3.one, targetScale, currentDuration / 0.35f);
-                    currentDuration += Time.deltaTime;
-                    yield return null;
-                }
-                rectTransform.localScale = targetScale;
+                float growth = Mathf.PingPong(elapsed / PULSE_HALF_DURATION, 1f);
+                transform.localScale = Vector3.Lerp(_restScale, peakScale, growth);
+                yield return null;
+            }
 
-                currentDuration = 0;
-                while (rectTransform.localScale.x > 1)
-                {
-                    rectTransform.localScale = Vector3.Lerp(targetScale, Vector3.one, currentDuration / 0.35f);
-                    currentDuration += Time.deltaTime;
-                    yield return null;
-                }
-                rectTransform.localScale = Vector3.one;
-            }
+            transform.localScale = _restScale;
+            _highlightCoroutine = null;
         }
     }
 }
